In material mode the quick bag matches the last-used materials to bag items once and then lets the result go stale. After a bag, new-item or equip event the item list is rebuilt, but the last-used slots still point at stacks that may be used up. The match also holds only one stack per material and bind state, so a second stack is not handled properly.

The match should follow the bag while the panel is open, count units across all stacks with bound ones first, and tell last-used listeners when the result changes. Panels opened with custom lists should not start getting these updates.

The panel holds two views of the same bag. One is the set of item lists, which the three item-logic handlers rebuild. The other is m_ltLastUsedEnables, which pairs each last-used entry with a bag item that can cover it. Both should describe the current bag, but only the first is kept up to date.

OnEquipUpdate, OnNewItem and OnBagUpdate have the same body: ClearAllCaches, InitList with m_dicUsedItems, then EventItemChanged. RefreshList does the same with null. None of the four calls FreshLastEnableList. According to its comment, EventLastUsedMaterialFresh is raised at the end of SetLastUsedItem, so a listener hears nothing when only the bag changes.

Take a last-used list of two entries, both with id 7, and one bound stack of id 7 with a real count of 2. The match gives that stack twice. If both units are then consumed and a bag update arrives, the present handler rebuilds the item lists and leaves m_ltLastUsedEnables holding the spent stack at both indexes. AddLastUsedItem counts an entry as enabled when the matching index holds an item, so both entries still look available. The opposite case is wrong too: an entry matched to null stays null after the player picks up the missing material.

The second weakness is inside FreshLastEnableList. It indexes the bag with bindItem and noBindItem, each mapping a model id to a single CItemBaseInfo. If the bag holds two bound stacks of id 7, the second bindItem.Add uses a key that is already present. MELRATRADictionary probably behaves like the standard dictionary and throws there. Even if it does not, one key can hold only one stack, so the units of the other stack cannot be counted.

With three last-used entries of id 7 and two bound stacks holding one unit each, the present code cannot produce the right answer. The result should be the first stack, the second stack and then null. If the bag also has an unbound stack of id 7 with five units, the third entry should get that stack. This keeps the existing rule that bound units go first.

So I change the index to a list of stacks per model id, where each LastUsedStack holds the item and the units still free. CollectLastUsedStacks runs twice over the bag array, first for bound stacks and then for unbound ones, so the order inside each list already expresses the priority. TakeLastUsedUnit walks that list, takes one unit from the first stack that has any left, and returns null when all are empty or the id is unknown. I could keep two maps and turn each value into a list, but then the matching loop would still need its two nearly identical branches.

Within one bind state I keep the order in which the item logic returns the stacks. Starting with the smallest stack would be another option, but nothing in the present matching expresses such a preference. Where there is only one bound and one unbound stack per id, the result is the same as today: [A, A, A] against one bound unit and one unbound unit still gives the bound item, the unbound item and null.

For the refresh I put the repeated body into RebuildFromBag, which takes the dictionary of chosen amounts as its argument. The three handlers pass m_dicUsedItems and RefreshList passes null, so each keeps its present treatment of chosen amounts. Adding the same new step to four copies would also work, but those copies are how the last-used match could be forgotten in all of them at once.

The order inside RebuildFromBag matters. The lists and the match are both finished before EventItemChanged is raised, so a listener that reads LastUsedEnables from that handler does not see the old bag. EventLastUsedMaterialFresh comes after it, and only when at least one index holds a different item than before. The material window already subscribes its FreshLastUsed method to that event, so it should redraw the slots without a change of its own.

FreshLastEnableList therefore returns whether the result differs. It treats a missing previous list or a different length as a change, and otherwise compares index by index. If the item logic replaces an item object with a new instance, the comparison probably reports a change even though the material is the same. That is right, because listeners should not hold on to the old instance. A bag event about some unrelated item leaves every index alone and causes no last-used redraw.

I limit the repeated match to E_AddItem. The list overloads use E_CustomChooseItem, and a logic object that is reopened that way may still carry last-used entries from an earlier material session. Matching those again would raise an event that custom panels do not get from a bag change today. The check on m_eType also means that a logic object that has only been opened with custom lists, and may have no last-used list at all, never reaches the loop over m_ltLastUsedItems.

I do not take the amounts in m_dicUsedItems off the last-used match. The present match uses only CTools.GetItemRealCount, and a listener may well clear the current choice before it applies the last-used set. Subtracting chosen units would then report materials as missing although they are about to be released. The match stays a statement about the bag, and the chosen amounts stay a matter for the item lists.

The result is still built in a fresh list and assigned at the end. A listener that received the previous list and is still looping over it while a bag event arrives keeps a stable list instead of one that changes under it. The comments on EventLastUsedMaterialFresh and m_ltLastUsedEnables need to say when the event is raised now and that the list is replaced, because the current wording covers only SetLastUsedItem.

A test should pin down the split over stacks first: two bound stacks of one unit and three entries must give both stacks in order and then null, and an added unbound stack must fill the third place. It should then raise a bag update after the stack is emptied and check that LastUsedEnables turns to null and that EventLastUsedMaterialFresh fires once. An unrelated bag update must raise EventItemChanged but not the last-used event. Finally, a panel opened with custom lists must raise only EventItemChanged for the same bag update.

@@ -5,8 +5,9 @@
  * amounts already chosen in m_dicUsedItems taken off each item's real count. An Open sets the
  * state, builds the lists, subscribes to the item logic's bag, new-item and equip events so later
  * changes trigger a rebuild, registers its resources and then calls base.Open. Close undoes each
- * of these steps. The class also matches a "last used" material list against the current bag and
- * reports the outcome through its delegates.
+ * of these steps. The class also matches a "last used" material list against the bag, unit by unit
+ * over all stacks of a material. In material mode it repeats that match whenever the lists are
+ * rebuilt from the bag, and it reports the outcome through its delegates.
  */
 using System;
 using RENLABEX.Game;
@@ -105,7 +106,9 @@
         public DelegateSetMaterailWindow EventMaterialStateChanged;
 
         /// <summary>
-        /// Raised at the end of SetLastUsedItem, once m_ltLastUsedEnables has been rebuilt.
+        /// Raised at the end of SetLastUsedItem, once m_ltLastUsedEnables has been rebuilt. In
+        /// material mode it is also raised after a rebuild from the bag, but only when at least one
+        /// last-used entry is now matched differently.
         /// </summary>
         public delegate void DelegateLastUsedMaterialFresh();
         public DelegateLastUsedMaterialFresh EventLastUsedMaterialFresh;
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// At each index this holds the bag item that covers the matching m_ltLastUsedItems entry,
-        /// or null when no bag stack had a unit left for it.
+        /// or null when no bag stack had a unit left for it. Each new match replaces the list
+        /// instead of altering it, so a list handed out earlier keeps its contents.
         /// </summary>
         List<CItemBaseInfo> m_ltLastUsedEnables;
         public List<CItemBaseInfo> LastUsedEnables
@@ -320,12 +324,7 @@
         /// </summary>
         public void RefreshList()
         {
-            ClearAllCaches();
-            InitList(null);
-            if (EventItemChanged != null)
-            {
-                EventItemChanged();
-            }
+            RebuildFromBag(null);
         }
 
         public void OpenCombine()
@@ -390,12 +389,7 @@
         /// </summary>
         void OnEquipUpdate(E_EquipPropUpdateType eEquipPropUpdateType)
         {
-            ClearAllCaches();
-            InitList(m_dicUsedItems);
-            if (EventItemChanged != null)
-            {
-                EventItemChanged();
-            }
+            RebuildFromBag(m_dicUsedItems);
         }
 
         /// <summary>
@@ -403,12 +397,7 @@
         /// </summary>
         void OnNewItem(int nItemModelId, bool bIsBind)
         {
-            ClearAllCaches();
-            InitList(m_dicUsedItems);
-            if (EventItemChanged != null)
-            {
-                EventItemChanged();
-            }
+            RebuildFromBag(m_dicUsedItems);
         }
 
         /// <summary>
@@ -417,12 +406,7 @@
         /// </summary>
         void OnBagUpdate(CBagInfo bagInfo, E_BagUpdateType eType)
         {
-            ClearAllCaches();
-            InitList(m_dicUsedItems);
-            if (EventItemChanged != null)
-            {
-                EventItemChanged();
-            }
+            RebuildFromBag(m_dicUsedItems);
         }
 
         /// <summary>
@@ -443,6 +427,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared by RefreshList and the three item-logic handlers: refetches every list, rebuilds
+        /// it against dicUsedItems and, in material mode only, matches the last-used entries again.
+        /// </summary>
+        void RebuildFromBag(MELRATRADictionary<CItemBaseInfo, int> dicUsedItems)
+        {
+            ClearAllCaches();
+            InitList(dicUsedItems);
+
+            // The match is finished before any listener runs, so none of them sees the old bag.
+            bool bLastUsedChanged = false;
+            if (m_eType == E_ItemBackpackUseType.E_AddItem)
+            {
+                bLastUsedChanged = FreshLastEnableList();
+            }
+
+            if (EventItemChanged != null)
+            {
+                EventItemChanged();
+            }
+            if (bLastUsedChanged && EventLastUsedMaterialFresh != null)
+            {
+                EventLastUsedMaterialFresh();
+            }
+        }
+
         #region 初始化列表数据
 
         /// <summary>
@@ -608,7 +618,8 @@
         {
             // Reads m_ltLastUsedItems.Count directly, so SetLastUsedItem, or the material Open
             // that calls it, must have run first. A non-null entry counts as enabled when the
-            // matching index in m_ltLastUsedEnables holds an item.
+            // matching index in m_ltLastUsedEnables holds an item; in material mode that list
+            // follows the bag, so a used-up stack no longer counts.
             bool bHaveEnable = false;
             bool bHaveDisable = false;
             for (int i = 0; i < m_ltLastUsedItems.Count; i++)
@@ -683,64 +694,86 @@
         #endregion
 
         /// <summary>
-        /// Indexes the current material items by model id into a bound map and an unbound map, and
-        /// records each item's real count. For each last-used entry it then takes a unit from the
-        /// bound stack first, then from the unbound stack, using up one unit each time, and adds
-        /// null when neither has a unit left. Example: the last-used list is [A, A, A] and the bag
-        /// holds one bound A and one unbound A; the result is [bound A, unbound A, null].
-        /// </summary>
-        void FreshLastEnableList()
+        /// Matches each last-used entry to one unit of a bag stack, taking bound stacks before
+        /// unbound ones, and uses null when no stack has a unit left. Returns true when any index
+        /// holds a different item than before. Example: the last-used list is [A, A, A] and the bag
+        /// holds two bound stacks of A with one unit each; the result is [first, second, null].
+        /// </summary>
+        bool FreshLastEnableList()
         {
             CItemBaseInfo[] items = m_iMoudlePlay.ItemLogic.GetNormalItemsByType(EItemType.E_Material);
-            CItemBaseInfo[] itemInfo = items;
-            MELRATRADictionary<int, CItemBaseInfo> bindItem = new MELRATRADictionary<int, CItemBaseInfo>();
-            MELRATRADictionary<int, CItemBaseInfo> noBindItem = new MELRATRADictionary<int, CItemBaseInfo>();
-            MELRATRADictionary<CItemBaseInfo, int> numItem = new MELRATRADictionary<CItemBaseInfo, int>();
-            if (itemInfo != null)
-            {
-                for (int i = 0; i < itemInfo.Length; i++)
-                {
-                    if (itemInfo[i] != null)
+            MELRATRADictionary<int, List<LastUsedStack>> dicStacks = new MELRATRADictionary<int, List<LastUsedStack>>();
+            // Collecting the bound stacks first puts them ahead of the unbound ones in every list.
+            CollectLastUsedStacks(items, true, dicStacks);
+            CollectLastUsedStacks(items, false, dicStacks);
+
+            // Kept aligned by index with m_ltLastUsedItems, so a null entry there also gives null
+            // here.
+            List<CItemBaseInfo> ltEnables = new List<CItemBaseInfo>();
+            bool bChanged = m_ltLastUsedEnables == null || m_ltLastUsedEnables.Count != m_ltLastUsedItems.Count;
+            for (int i = 0; i < m_ltLastUsedItems.Count; i++)
+            {
+                CItemBaseInfo aMatch = null;
+                if (m_ltLastUsedItems[i] != null)
+                {
+                    aMatch = TakeLastUsedUnit(dicStacks, m_ltLastUsedItems[i].iId);
+                }
+                if (!bChanged && m_ltLastUsedEnables[i] != aMatch)
+                {
+                    bChanged = true;
+                }
+                ltEnables.Add(aMatch);
+            }
+            m_ltLastUsedEnables = ltEnables;
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Appends every stack with the given bind state to the list of its model id, in the order
+        /// of the items array.
+        /// </summary>
+        void CollectLastUsedStacks(CItemBaseInfo[] items, bool bIsBind, MELRATRADictionary<int, List<LastUsedStack>> dicStacks)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && items[i].bIsBind == bIsBind)
+                {
+                    if (!dicStacks.ContainsKey(items[i].nModelId))
                     {
-                        if (itemInfo[i].bIsBind)
-                        {
-                            bindItem.Add(itemInfo[i].nModelId, itemInfo[i]);
-                        }
-                        else
-                        {
-                            noBindItem.Add(itemInfo[i].nModelId, itemInfo[i]);
-                        }
-                        numItem.Add(itemInfo[i], CTools.GetItemRealCount(itemInfo[i]));
+                        dicStacks.Add(items[i].nModelId, new List<LastUsedStack>());
                     }
-                }
-            }
-            // Rebuilt on every call and kept aligned by index with m_ltLastUsedItems, so a null
-            // entry there also gives null here.
-            m_ltLastUsedEnables = new List<CItemBaseInfo>();
-            for (int i = 0; i < m_ltLastUsedItems.Count; i++)
-            {
-                if (m_ltLastUsedItems[i] != null)
-                {
-                    if (bindItem.ContainsKey(m_ltLastUsedItems[i].iId) && numItem[bindItem[m_ltLastUsedItems[i].iId]] > 0)
-                    {
-                        m_ltLastUsedEnables.Add(bindItem[m_ltLastUsedItems[i].iId]);
-                        numItem[bindItem[m_ltLastUsedItems[i].iId]]--;
-                    }
-                    else if (noBindItem.ContainsKey(m_ltLastUsedItems[i].iId) && numItem[noBindItem[m_ltLastUsedItems[i].iId]] > 0)
-                    {
-                        m_ltLastUsedEnables.Add(noBindItem[m_ltLastUsedItems[i].iId]);
-                        numItem[noBindItem[m_ltLastUsedItems[i].iId]]--;
-                    }
-                    else
-                    {
-                        m_ltLastUsedEnables.Add(null);
-                    }
-                }
-                else
-                {
-                    m_ltLastUsedEnables.Add(null);
-                }
-            }
+                    LastUsedStack aStack = new LastUsedStack();
+                    aStack.m_aItemBase = items[i];
+                    aStack.m_nLeftCount = CTools.GetItemRealCount(items[i]);
+                    dicStacks[items[i].nModelId].Add(aStack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up one unit of the first stack that still has one and returns its item, or returns
+        /// null when the model id has no unit left.
+        /// </summary>
+        CItemBaseInfo TakeLastUsedUnit(MELRATRADictionary<int, List<LastUsedStack>> dicStacks, int nModelId)
+        {
+            if (!dicStacks.ContainsKey(nModelId))
+            {
+                return null;
+            }
+            List<LastUsedStack> ltStacks = dicStacks[nModelId];
+            for (int i = 0; i < ltStacks.Count; i++)
+            {
+                if (ltStacks[i].m_nLeftCount > 0)
+                {
+                    ltStacks[i].m_nLeftCount--;
+                    return ltStacks[i].m_aItemBase;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -981,6 +1014,15 @@
         }
 
         /// <summary>
+        /// One bag stack during a last-used match, with the units not yet given to an entry.
+        /// </summary>
+        class LastUsedStack
+        {
+            public CItemBaseInfo m_aItemBase;
+            public int m_nLeftCount;
+        }
+
+        /// <summary>
         /// Pairs an item with its remaining count after the chosen amount is taken off; RealCount
         /// is not stored but fetched from CTools each time it is read.
         /// </summary>
